The sheet can only report the widest column across all of its rows. Callers who need the column extent of just a block of rows, such as a header band or one data section, have to write their own loop over the rows. I want a way to ask for the last column index within a given inclusive range of rows. Out-of-range bounds should be handled safely. The existing whole-sheet query should keep returning exactly what it returns today.

Today `GetLastColumnIndex()` reads `GetLastRowIndex()` and walks every row from 0 up to and including that index. It skips any row for which `GetRow` returns null and keeps the largest `GetLastCellIndex()` it sees, starting from 0. The loop always covers the whole sheet. A caller who only cares about part of the sheet either gets a wider answer than it wants or has to copy the loop, including the null-row skip. The class is the natural home for this query, because it already owns both row lookup and the row count that subclasses supply.

The most direct fix is an overload that takes an inclusive first and last row index and holds the loop itself. The parameterless method then delegates with 0 and `GetLastRowIndex()`. I prefer this over a separate copy of the loop, because a single loop keeps the null-row handling and the starting value of 0 in one place. Making the overload `virtual` matches every other member here, so a subclass can later supply a faster version. The NPOI subclass probably does not override either method, so it inherits the new behaviour unchanged.

The bounds need care. A negative first index is raised to 0, because a negative row lookup makes no sense and may throw in a backing library. The last index is capped at `GetLastRowIndex()`, so a generous bound such as 10 on a four-row sheet scans no rows that do not exist. When the first index is past the last after clamping, the loop does not run and the result is 0. This is the same value already returned for a sheet with no rows or only missing rows. The parameterless call passes exactly 0 and `GetLastRowIndex()`, so clamping changes nothing for it and its results stay identical. It now calls `GetLastRowIndex()` twice, which is harmless for a simple count. The file header should gain a sentence saying the measurement can cover a band of rows.

Take rows 0 to 3 whose last cell indices are 2, missing, 5 and 1, with `GetLastRowIndex()` returning 3. Today the only query gives 5. After the change, `GetLastColumnIndex()` still gives 5. `GetLastColumnIndex(0, 1)` gives 2, because the missing row is skipped. `GetLastColumnIndex(3, 10)` is clamped to rows 3..3 and gives 1, and `GetLastColumnIndex(-2, 0)` gives 2. `GetLastColumnIndex(3, 1)` gives 0.

A test should use a small subclass that overrides `GetRow` and `GetLastRowIndex` with fixed rows. It should then pin down four things: the unchanged whole-sheet result, a mid-range result that differs from it, clamping at both ends, and the 0 result for an inverted range.

@@ -2,7 +2,8 @@
  * Base worksheet model that reaches cells through rows: GetCell(row, column) fetches the row with
  * GetRow and asks it for the column, and every typed getter and setter goes through that pair.
  * Reads fall back to NaN, an empty string, false or DateTime.MinValue when the row or the cell is
- * missing. Writes to a missing cell are dropped without creating anything, unlike the row-level
+ * missing. The widest column can be measured over the whole sheet or over an inclusive band of
+ * rows. Writes to a missing cell are dropped without creating anything, unlike the row-level
  * SetValue. GetRow, the row count and row creation are virtual stubs here for a subclass to
  * supply.
  */
@@ -35,13 +36,30 @@
         /// <returns></returns>
         public virtual int GetLastColumnIndex()
         {
-            // Starts at 0, which is also the result for a sheet with no rows or only missing rows.
-            int reVal = 0;
-            int rowCount = this.GetLastRowIndex();
-
             // GetLastRowIndex is the index of the last row, so that row is scanned too; for example
             // GetLastRowIndex returning 3 scans rows 0 to 3.
-            for (int i = 0; i <= rowCount; i++)
+            return this.GetLastColumnIndex(0, this.GetLastRowIndex());
+        }
+
+        /// <summary>
+        /// 获取sheet中指定行范围内的最大列索引
+        /// </summary>
+        /// <param name="firstRowIndex">起始行索引(含)</param>
+        /// <param name="lastRowIndex">结束行索引(含)</param>
+        /// <returns></returns>
+        public virtual int GetLastColumnIndex(int firstRowIndex, int lastRowIndex)
+        {
+            // Starts at 0, which is also the result for an empty range, a sheet with no rows or
+            // only missing rows.
+            int reVal = 0;
+            // The range is clamped to 0..GetLastRowIndex, so bounds past the sheet scan no rows
+            // that do not exist.
+            int startIdx = Math.Max(firstRowIndex, 0);
+            int endIdx = Math.Min(lastRowIndex, this.GetLastRowIndex());
+
+            // Both bounds are inclusive; for example 2 and 4 scan rows 2, 3 and 4. A start past
+            // the end scans nothing.
+            for (int i = startIdx; i <= endIdx; i++)
             {
                 // Rows that come back null are skipped; for rows whose last cell indices are 2,
                 // missing and 5, the result is 5.
